When a streak reward tier is set up wrongly, it fails silently or fails with no useful context. Examples are a missing grayscale material, a material without the saturation property, a tier with no images, or a stop request while the tier still thinks it is animating. Each of these should produce a console message that names the offending item, so the broken prefab can be found quickly.

AnimateGrayScale does three things. It collects the child Image components on its first call. It lazily builds a per-item copy of `grayscale`. It then tweens the `_Sat` float on that copy. If the tier has no Image children, `m_Images` is an empty array and the loop assigns the material to nothing. Activate and Deactivate then run a tween that has no visible effect. If `grayscale` was never assigned in the inspector, `new Material(grayscale)` throws. The exception does not say which of the several tiers in a popup's `items` array caused it. If the assigned material's shader has no `_Sat` property, `SetFloat` is ignored and the tween probably drives nothing. Today none of these cases leaves a trace that points at the GameObject.

StopAnimate has a quieter gap. When the tween animation reports nothing playing, the method returns early and `InAnimation` keeps its value. The existing comment says so. If `InAnimation` is still true at that point, the flag now disagrees with reality, and anything that polls it will wait for an animation that is not running. That state is legal, so I don't want to change it. I do want it to be visible.

I considered returning early when `grayscale` is null instead of letting the constructor throw. That would change what callers see today, which is an exception. So I log an error with the item as context and let the existing exception follow unchanged. The other checks are warnings rather than errors because the item keeps working in a degraded way. Every message passes `this` as the context object, so clicking the console entry selects the tier in the hierarchy. Each message names the item via `name`, because a popup holds several tiers of the same type. I use plain string concatenation and `Debug` from the UnityEngine import the file already has, so nothing new is needed.

Some edge cases matter. The empty-images warning sits inside the `m_Images == null` branch, so it fires at most once per item, no matter how often Activate or Deactivate is called. The `HasProperty` check sits inside the branch that creates the copy, so it also runs once. The StopAnimate warning fires only when both conditions hold: nothing is playing and `InAnimation` is true. A normal stop on an idle item, where the flag is already false, stays silent. Control flow, return values and the flag itself are the same as before in every branch.

Here is an example. Take a tier whose prefab has a glow object but no Image children. Calling Activate(0.3f) today builds the material copy, sets `_Sat` to 0, tweens it to 1, and nothing on screen changes. With the new lines the same call does the same work, and it also logs one warning naming the tier. A later Deactivate logs nothing more. With `grayscale` unassigned, the first Activate today throws ArgumentNullException. Now it first logs an error naming the item, then throws the same exception. A test should cover the same cases: one warning for a childless item across repeated calls, no message for a correctly set up item, and an unchanged `InAnimation` value after a stop on a non-playing tween.

@@ -78,6 +78,12 @@
         // If nothing is playing, the method returns here and InAnimation keeps its value.
         if (!tweenAnimation.IsAnimationPlaying())
         {
+            if (InAnimation)
+            {
+                Debug.LogWarning("[UIStreakItem] StopAnimate on '" + name +
+                                 "' found no playing animation while InAnimation is still true; the flag is left unchanged.", this);
+            }
+
             return;
         }
 
@@ -103,13 +109,28 @@
         if (m_Images == null)
         {
             m_Images = GetComponentsInChildren<Image>();
+            if (m_Images.Length == 0)
+            {
+                Debug.LogWarning("[UIStreakItem] '" + name +
+                                 "' has no child Image, the grayscale animation will have no visible effect.", this);
+            }
         }
 
         if (m_MaterialCopy == null)
         {
+            if (grayscale == null)
+            {
+                Debug.LogError("[UIStreakItem] '" + name + "' has no grayscale material assigned.", this);
+            }
+
             // A separate copy means tweening this item leaves the shared grayscale material
             // untouched.
             m_MaterialCopy = new Material(grayscale);
+            if (!m_MaterialCopy.HasProperty(MATERIAL_PROPERTY))
+            {
+                Debug.LogWarning("[UIStreakItem] Grayscale material '" + grayscale.name + "' on '" + name +
+                                 "' has no " + MATERIAL_PROPERTY + " property to animate.", this);
+            }
         }
 
         for (int i = 0; i < m_Images.Length; i++)
